The text gradient can only stretch one gradient over the whole text mesh. On multi-line text, or a long line that mixes tall and short glyphs, each character ends up with just a slice of the colour range, so the top line looks almost all topColor and the bottom line almost all bottomColor. Designers want a switch, off by default so existing text looks the same, that gives every character the full gradient from bottom to top. Separately, a mesh whose vertices all share one height currently divides by zero and gets meaningless colours; that case should get a defined colour.

Today ModifyMesh copies every vertex out of the VertexHelper into a list and finds the lowest and highest y over the whole list, starting from vertex 0. It then maps each vertex's y into a 0 to 1 fraction of that extent and passes it to CenterColor. The result is one gradient over the whole text block. That is right for a single short line, but on two lines of text the upper line only spans the upper part of the colour range and the lower line only the lower part. There is no way to ask for a gradient that restarts on every character.

The mesh that a UI Text builds is a list of quads, four vertices per visible character. Effects that run earlier on the same object, such as Shadow or Outline, add copies of those quads, so the vertex stream is still made of groups of four. That makes "per character" cheap to express: it means the same height mapping applied to each group of four vertices on its own, not to the whole list.

The second weakness sits in the same arithmetic. uiElementHeight is topY minus bottomY, and every vertex is divided by it. If all vertices share one y, the height is zero and the fraction is 0/0, which is not a number. Unless center is exactly 0 or 1, where CenterColor returns early, that value goes into Color32.Lerp and the colour that comes out is not meaningful. On the whole mesh this is rare, because real text has height. But once each quad is measured alone, a degenerate or flat quad gives exactly this case, so the guard becomes necessary rather than optional.

I plan to split the work in two. ModifyMesh keeps its early exits and still builds the list of vertices. Then it either passes the whole range 0 to count to a new private helper or, when the new public bool is set, walks the list in steps of four and passes each group. The helper takes a start and an exclusive end. It holds the bounds loop and the colouring loop that now sit inline in ModifyMesh, with the indices moved from 0 and count to start and end. The bounds start from verts[start], so the existing reasoning still holds: a value above the current top cannot also be below the current bottom, so the else-if is safe. I reword that comment from "vertex 0" to "the first vertex of the range".

I considered a direction option instead, vertical or horizontal. But the fields are named topColor and bottomColor and the whole CenterColor logic is written in terms of height, so a horizontal mode would fight the names users already see. Restarting the gradient per glyph keeps the meaning of every existing field and only changes which vertices count as the extent. I also considered detecting lines by clustering y values. That would be more fragile than the quad structure the Text component already guarantees, and per-glyph is the effect people usually ask for anyway.

The step size goes into a private constant with a comment saying why it is four. It is used twice, but a bare 4 in the loop would hide its meaning. When count is not a multiple of four, which UI Text should not produce but another effect might, the last group is cut to Mathf.Min(start + 4, count). That remainder is coloured as its own small range rather than skipped, and it is never indexed past the end. A group of one vertex has zero height and falls into the flat-range guard.

For the flat case I compute the fraction as (y - bottomY) / uiElementHeight only when the height is greater than zero, and use 0 otherwise. A fraction of 0 means "at the bottom". With center strictly between 0 and 1, CenterColor then returns Lerp(bottomColor, centerColor, 0), which is bottomColor. With center 0 or 1 the early returns still decide, as before. A flat quad is invisible, and a flat whole mesh has no visible area either, so any defined colour would do. The bottom is simply the natural reading of "no height".

For an example, take two lines where one glyph on the lower line spans y from 0 to 20 and a glyph on the upper line spans 30 to 50, with center 0.5. With the whole mesh as the extent, bottomY is 0 and topY is 50. A vertex at y 20 gets 0.4, so its colour is Lerp(bottomColor, centerColor, 0.8). The top of the lower glyph is nearly the middle colour, and the upper glyph runs from 0.6 to 1.0, close to topColor throughout. With the per-character switch on, the lower glyph's own range is 0 to 20. Its vertex at 20 gets 1.0 and becomes Lerp(centerColor, topColor, 1), which is topColor. Its vertex at 0 gets 0 and stays bottomColor. The upper glyph's range is 30 to 50, so y 30 also maps to 0 and y 50 to 1. Both glyphs show the full gradient.

For the flat case, take four vertices all at y 10. Today bottomY and topY are both 10, the height is 0, and with center 0.5 every vertex gets the fraction 0/0, so the colour is undefined. With the guard, each vertex gets fraction 0 and comes out as bottomColor.

The default of the new field is false, and the whole-mesh path calls the helper with 0 and count. That is the same loop bounds and the same arithmetic as today for any mesh with real height, so existing text looks identical. Code that only adds the component to a GameObject with a Text still compiles and gets the whole-text gradient. CenterColor itself stays as it is. Its parameters versus fields inconsistency is a separate matter. The file header describes only the whole-mesh extent, so I rewrite it to mention the per-glyph option and the flat-range rule. I also update the example comment in the colouring loop so it speaks of the vertex's range.

A test should pin down three things. With the switch off, two quads at different heights get fractions measured against the combined extent, as now. With it on, each quad's lowest vertices get bottomColor and its highest get topColor, whatever its height on the line. A mesh whose vertices all share one y comes out as bottomColor rather than garbage when center is 0.5.

One thing still to check is effect ordering. If a Shadow runs after this gradient, it copies vertices that are already coloured, which is fine. If it runs before, its extra quads are also groups of four, and each is coloured on its own. That is probably what someone enabling per-character colouring expects.

@@ -1,8 +1,11 @@
 /*
  * Gives a UI Text a vertical gradient. After the Text builds its mesh, each vertex is recoloured
- * by its height within the mesh's vertical extent. The colour runs from bottomColor at the lowest
- * vertex, through the halfway mix of both colours at the center fraction, to topColor at the
- * highest. A center of 0 or 1 paints the whole text in one colour.
+ * by its height within a vertical extent: the whole mesh by default, or the vertex's own glyph
+ * quad when perCharacter is set, so every character carries the full gradient. The colour runs
+ * from bottomColor at the lowest vertex of the extent, through the halfway mix of both colours at
+ * the center fraction, to topColor at the highest. A center of 0 or 1 paints the whole text in one
+ * colour. An extent with no height, where all its vertices share one y, counts as lying at its
+ * bottom.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
     public Color32 bottomColor = Color.black;
     [Range(0,1)]
     public float center = 0.5f;
+    // When set, each glyph quad gets the gradient across its own height instead of the whole text's.
+    public bool perCharacter = false;
+
+    // UI Text emits one quad of four vertices per visible character.
+    private const int VertsPerQuad = 4;
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -41,12 +49,29 @@
             verts.Add(uiv);
         }
 
-        float bottomY = verts[0].position.y;
-        float topY = verts[0].position.y;
+        if (perCharacter)
+        {
+            // A trailing group shorter than a quad is still coloured as its own range.
+            for (int start = 0; start < count; start += VertsPerQuad)
+            {
+                ApplyGradient(vh, verts, start, Mathf.Min(start + VertsPerQuad, count));
+            }
+        }
+        else
+        {
+            ApplyGradient(vh, verts, 0, count);
+        }
+    }
 
-        // The bounds start at vertex 0, so a value above the current top can skip the bottom check
-        // without missing a new minimum.
-        for (int i = 1; i < count; i++)
+    // Recolours verts[start] up to but not including verts[end] by their height within that range.
+    private void ApplyGradient(VertexHelper vh, System.Collections.Generic.List<UIVertex> verts, int start, int end)
+    {
+        float bottomY = verts[start].position.y;
+        float topY = verts[start].position.y;
+
+        // The bounds start at the first vertex of the range, so a value above the current top can
+        // skip the bottom check without missing a new minimum.
+        for (int i = start + 1; i < end; i++)
         {
             float y = verts[i].position.y;
             if (y > topY)
@@ -61,13 +86,15 @@
 
         float uiElementHeight = topY - bottomY;
 
-        for (int i = 0; i < count; i++)
+        for (int i = start; i < end; i++)
         {
             UIVertex uiv = verts[i];
-            // The vertex height is mapped to 0 at the bottom and 1 at the top. Example: with
-            // center 0.5, a vertex three quarters up gives 0.75, which becomes Lerp(centerColor,
-            // topColor, 0.5).
-            uiv.color = CenterColor(this.bottomColor, this.topColor, (uiv.position.y - bottomY) / uiElementHeight);
+            // The vertex height is mapped to 0 at the bottom and 1 at the top of its range. Example:
+            // with center 0.5, a vertex three quarters up gives 0.75, which becomes
+            // Lerp(centerColor, topColor, 0.5). A flat range would divide by zero, so its vertices
+            // all count as sitting at the bottom.
+            float time = uiElementHeight > 0 ? (uiv.position.y - bottomY) / uiElementHeight : 0f;
+            uiv.color = CenterColor(this.bottomColor, this.topColor, time);
             vh.SetUIVertex(uiv, i);
         }
     }
